The size limit in the purge policy is fixed at 4096, and the archive-only policy has no size condition at all. Anyone who wants to purge only larger files, or keep small files out of the archive, has to edit the generated XML by hand.

Callers should be able to give a size limit when they generate the archive-only file or the archive-and-purge file. In the combined file the limit applies to the purge policy only. A negative limit should be refused with an argument error. Existing calls that pass only a path must produce the same policies as today.

Both archiving methods take nothing but a path, so everything in the resulting policies is decided in this class. For purging, the condition named FileSizeHigher is built with the literal string "4096". For the archive-only file, the Conditions element holds a single entry taken from index 0 of the list, and no size is involved. Someone with a different idea of what counts as a small file has no way to say so through the public methods.

The cause is slightly different in the two cases. In the purge policy the condition already exists and only its value is frozen, so it is enough to let a number reach the place where that condition is built. In the archive policy the condition is absent, and adding it to the list would achieve nothing by itself: the writing part looks only at Conditions[0]. A second entry would be silently dropped, or, if the size came first, the status condition would be the one to vanish. The writing there has to change together with the list.

I keep the path-only methods and put a wider method of the same name beside each. The path-only archive method passes null and the path-only purge method passes 4096, so each states its own default in one visible spot. An optional parameter on the existing methods would read more briefly, but it would change their signatures, and an assembly already built against them would no longer find the method it expects. Separate signatures avoid that, and source calls with one string still resolve to the same method as before.

The two limits have different types on purpose. For archiving, having no size condition is today's behaviour and must remain expressible, so the parameter is a nullable long and null means that the condition is left out. I do not want zero to carry that meaning, because zero is a sensible limit in its own right, probably one that singles out files that are not empty. For purging, the size condition is always present, so a plain long is right and there is no null case to explain.

Taking the limit as a number rather than as text is also a choice. The condition struct stores strings, and passing a string straight through would be the smallest possible change, but then "4 KB" or an empty string would land in the Value attribute and only cause trouble when something reads the policy. With a long, the compiler rules those out. The conversion goes through XmlConvert.ToString, which belongs to a namespace the file already imports and does not depend on the current culture, so the output is bare digits without group separators.

What remains is the sign. A file size cannot be negative, so a limit below zero is almost certainly a mistake in the caller's arithmetic, and I reject it with ArgumentOutOfRangeException carrying the offending value and the name of the parameter the caller used. Both methods need the same check, the same condition name and the same conversion, so a small private helper builds the whole condition. It runs while the lists are being filled, ahead of the writing, so a bad limit should not cost anyone a policy file that already exists at that path.

In the archive method I place the size condition ahead of FileArchiveStatus. The purge policy already uses that order, adding FileSizeHigher first and the archive status second, and having both policies read alike is worth more than any other arrangement. The reader of the file probably treats the conditions as a set that must all hold, in which case the order does not matter, but matching the sequence it already meets is the safer assumption.

The archive writer then loops over the list and emits one element per condition, each with its own Value attribute. I considered testing whether there is a second entry and writing index 1 by hand, but that repeats the same three calls and would need touching again for any further condition. The purge policy's condition count does not change, so its writing can stay as it is. The comment above the lists currently says that every writer reads fixed indexes, which becomes false for the archive-only method, so it has to be reworded, and so does the opening description that calls the definitions fixed.

Taking the archive-only method with a limit of 10000 as an example, today there is no way to pass that number, and the Conditions element contains just FileArchiveStatus with the value "new changed". With the new method it contains FileSizeHigher with the value "10000" followed by FileArchiveStatus with "new changed". Calling with only a path passes null, the list holds the one status entry, the loop runs once, and the same single element comes out as now.

For the purge side, a limit of 1048576 today can only be had by changing the source, since the value is always "4096". The new method puts "1048576" into the FileSizeHigher condition and leaves the archived condition next to it alone. The path-only call supplies 4096, which converts to exactly the string "4096". A limit of -1 raises the exception naming purgeFileSize, and zero is accepted and becomes "0".

I leave the archive policy inside the combined file without a size limit. Offering it there too would mean two numbers side by side in one call, easy to swap, and it would widen the change beyond the two gaps that are plain in the code. The parameter is called purgeFileSize so that nobody assumes it governs both policies.

Tests should load the files as XML and pin a few things down: the path-only calls still give one archive condition and a purge limit of "4096"; a given limit appears as the first condition with its exact digits, also under a culture that groups digits; zero is written rather than treated as absent; and a negative limit throws for both methods while a file already at that path keeps its content. The last check matters most, because it guards the order of validation and writing, which a later rearrangement could easily disturb.

@@ -1,6 +1,7 @@
 /*
- * Writes fixed policy definitions to an XML file. Each public method builds one or two Policy
- * objects from hard-coded type, name, id, condition and action strings, then writes them with an
+ * Writes policy definitions to an XML file. Each public method builds one or two Policy objects
+ * from hard-coded type, name, id, condition and action strings, except that the file size limits
+ * of the archive-only and purge policies can be given by the caller. They are written with an
  * XmlWriter in UTF-16 to the given path. The output has a Policies root holding Policy elements
  * with Type, Name and Id attributes and Conditions and Actions children, where each entry becomes
  * an element named after its name string. The private constructor and getters are used only by
@@ -53,8 +54,9 @@
     string _id;
        
     /// <summary>
-    /// The writers read fixed indexes ([0], and [1] for the purge policy), so the number of entries
-    /// written is set by each method, not by the list length.
+    /// The archive-only method writes every condition in its list. The other writers read fixed
+    /// condition indexes ([0], and [1] for the purge policy), and all of them read only action [0],
+    /// so there the number of entries written is set by the method, not by the list length.
     /// </summary>
     List<condition> _conditions;
     List<action> _actions;
@@ -77,6 +79,22 @@
         _id = id;
         _conditions = conditions;
         _actions = actions;
+    }
+
+    /// <summary>
+    /// Builds the FileSizeHigher condition for a limit given by the caller. The value is written as
+    /// plain digits whatever the current culture is.
+    /// </summary>
+    /// <param name="fileSize">The limit, zero or more.</param>
+    /// <param name="parameterName">The caller's parameter, named in the exception.</param>
+    private static condition CreateFileSizeCondition(long fileSize, string parameterName)
+    {
+        if (fileSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, fileSize, "The file size limit must not be negative.");
+        }
+
+        return new condition("FileSizeHigher", XmlConvert.ToString(fileSize));
     }
 
     private string Type
@@ -191,11 +209,28 @@
     /// </summary>
     public void GenerateXmlFileForArchivePolicy(string path)
     {
+        GenerateXmlFileForArchivePolicy(path, null);
+    }
+
+    /// <summary>
+    /// Writes the archive policy with an optional size limit. The size condition comes ahead of the
+    /// status condition, the same order as in the purge policy.
+    /// </summary>
+    /// <param name="path">The file to write.</param>
+    /// <param name="fileSize">
+    /// The FileSizeHigher value, zero or more, or null to leave that condition out.
+    /// </param>
+    public void GenerateXmlFileForArchivePolicy(string path, long? fileSize)
+    {
         string _type = "Archiving";
         string _name = "Archive";
         string _id = "1";
 
         List<condition> conditions = new List<condition>();
+        if (fileSize.HasValue)
+        {
+            conditions.Add(CreateFileSizeCondition(fileSize.Value, "fileSize"));
+        }
         condition cond = new condition("FileArchiveStatus", "new changed");
         conditions.Add(cond);
                
@@ -220,9 +255,13 @@
                 xmlWriter.WriteAttributeString("Id", policy.Id);
             
                 xmlWriter.WriteStartElement("Conditions");
-                xmlWriter.WriteStartElement(policy.Conditions[0]._name);
-                    xmlWriter.WriteAttributeString("Value", policy.Conditions[0]._value);
-                xmlWriter.WriteEndElement();
+                // One or two conditions, depending on whether a size limit was given.
+                foreach (condition entry in policy.Conditions)
+                {
+                    xmlWriter.WriteStartElement(entry._name);
+                        xmlWriter.WriteAttributeString("Value", entry._value);
+                    xmlWriter.WriteEndElement();
+                }
                 xmlWriter.WriteEndElement();
 
 
@@ -246,6 +285,17 @@
     /// 1 and Purge with Id 2.
     /// </summary>
     public void GenerateXmlFileForArchiveAndPurgePolicy(string path)
+    {
+        GenerateXmlFileForArchiveAndPurgePolicy(path, 4096);
+    }
+
+    /// <summary>
+    /// Writes the same two policies with a chosen size limit for the purge policy. The archive
+    /// policy in this file has no size condition.
+    /// </summary>
+    /// <param name="path">The file to write.</param>
+    /// <param name="purgeFileSize">The purge policy's FileSizeHigher value, zero or more.</param>
+    public void GenerateXmlFileForArchiveAndPurgePolicy(string path, long purgeFileSize)
     {
         // For archiving
         string _type = "Archiving";
@@ -268,8 +318,8 @@
         string _id_1 = "2";
 
         List<condition> conditions_1 = new List<condition>();
-        // The threshold stays a string ("4096") and is written verbatim as the Value attribute.
-        condition cond_1 = new condition("FileSizeHigher", "4096");
+        // A negative limit is refused here, before the output file is opened.
+        condition cond_1 = CreateFileSizeCondition(purgeFileSize, "purgeFileSize");
         condition cond_2 = new condition("FileArchiveStatus", "archived");
         conditions_1.Add(cond_1);
         conditions_1.Add(cond_2);
